The failure-bits read in KDVFailurebitsReadHartCommand is harder to follow than its job deserves. One status value is read, yet it is converted again for every requested flag. The flag loop sits inside a success check, and placeholder values are created only to be overwritten by the read. The bit test also reuses its position argument as a mask. Simplify it so that the single status is visibly handled once and the no-data case is settled up front. Flag names, values, statuses, the returned status and the empty result on a failed or null read must stay as they are.

The method reads one KDVFailureStatus item and then derives a true or false flag for every requested name from it. The shape of the code hides that. The status is converted with Convert.ToInt16 inside the loop, so a reader has to check that itemValue does not change between passes before trusting that every flag comes from the same number. It doesn't change, so the conversion belongs ahead of the loop, under a name that says what it is.

The start of the method has a similar problem. The result variable is set to Good, and itemValue and diagnosticInfoCol are given fresh objects, but all three are overwritten by the call to _HartDataSource.Read before anything looks at them. An initial Good is slightly misleading too, because it suggests a path on which the method reports success without reading. Declaring the two out variables bare and giving result its value straight from the read states the real flow. I declare result explicitly as StatusCode, which is the type it has today.

The success check wraps the whole loop, although its failing side only returns the read status with values still empty. I prefer to turn that into an early return. The condition has to be inverted with care: today the loop runs when the status is good and the value is not null, so the method leaves early when the status is not good or the value is null. The short circuit keeps its order, so itemValue.Value is still examined only after a good status. The existing comment about values staying empty remains true and fits the early return even better.

In the bit test, GetBitValue overwrites its BitValue parameter with a shifted mask and then compares the AND with that mask. One name therefore means a position on one line and a mask on the next, while DecimalValue says nothing about what is being tested. Because the mask always has exactly one bit, the AND is either zero or the mask itself, so comparing with zero is equivalent. The method is private, so giving it and its parameters clearer names affects nobody outside the class.

Take a status of 0x12, which is 18. For a tag value of 4, the present code builds mask 16, gets 16 from the AND and compares it with 16, which is true; the new test gets the same 16 and finds it nonzero, also true. For a tag value of 0, the mask is 1 and the AND is 0, which is false either way. The sign bit deserves a look as well: a status of -32768 with position 15 widens to int, the AND gives 32768, and both forms answer true.

Moving the conversion does raise a question about exceptions. A status of 40000 does not fit Int16 and throws today on the first pass; afterwards it throws just before the loop. The items collection is guarded against being empty, so there is always a first pass and no request escapes the exception that way. The one difference in order is that the conversion now precedes the first _Tag.Reply.Find. That matters only if Find itself throws for some name while the status is also out of range, and then the conversion error wins. I accept that, since the call fails in both cases.

I considered widening the conversion to accept unsigned 16-bit values while touching this line, but that would change what callers get for such a status, so it stays out. I also leave the lookup and the conversion of tag.Value inside the loop, because those really do differ per item. The flag object can be built in one expression, which keeps name, value and status together.

Tests should pin down a failed read and a good read with a null value, each giving an empty collection and the read's own status. Beyond that, a request for several names against 0x12 should return flags in request order with the right booleans and the status of the single read, and 40000 should still throw an OverflowException.

@@ -29,29 +29,32 @@
         {
             Util.Guard.ArgumentNotNull(context, "context");
             Util.Guard.CollectionNotNullOrEmpty(itemsToRead, "itemsToRead");
-            var result = Common.StatusCode.Good;
             values = new ItemValueResultCollection();
             // Returned as null; the single diagnostic from the data source is not passed on.
             diagnosticInfoCollection = null;
-            var itemValue = new ItemValueResult();
-            var diagnosticInfoCol = new DiagnosticInfo();
-            result = _HartDataSource.Read(context, new Item("KDVFailureStatus"),out itemValue, out diagnosticInfoCol);
+            ItemValueResult itemValue;
+            DiagnosticInfo diagnosticInfoCol;
+            StatusCode result = _HartDataSource.Read(context, new Item("KDVFailureStatus"), out itemValue, out diagnosticInfoCol);
             // When the read fails or yields null, values stays empty while the read status is
             // still returned.
-            if (StatusCode.IsGood(result) && itemValue.Value != null)
+            if (!StatusCode.IsGood(result) || itemValue.Value == null)
             {
-                foreach (var item in itemsToRead)
+                return result;
+            }
+
+            // Convert.ToInt16 throws for values outside the Int16 range.
+            var failureStatus = Convert.ToInt16(itemValue.Value);
+            foreach (var item in itemsToRead)
+            {
+                var tag = _Tag.Reply.Find(item.Name);
+                // Example: status 0x12 with tag Value 4 tests mask 0x10, which is set, so true;
+                // tag Value 0 gives false.
+                values.Add(new ItemValueResult
                 {
-                    var tag = _Tag.Reply.Find(item.Name);
-                    var fails = new ItemValueResult();
-                    fails.Name = item.Name;
-                    // Convert.ToInt16 throws for values outside the Int16 range. Example: status
-                    // 0x12 with tag Value 4 tests mask 0x10, which is set, so true; tag Value 0
-                    // gives false.
-                    fails.Value = GetBitValue(Convert.ToInt16(itemValue.Value), Convert.ToInt16(tag.Value));
-                    fails.StatusCode = itemValue.StatusCode;
-                    values.Add(fails);
-                }
+                    Name = item.Name,
+                    Value = IsBitSet(failureStatus, Convert.ToInt16(tag.Value)),
+                    StatusCode = itemValue.StatusCode
+                });
             }                                   
             return result;
         }
@@ -59,13 +62,12 @@
 
         #region Private Method
         /// <summary>
-        /// True when the bit at position BitValue is set in DecimalValue; the AND equals the
-        /// one-bit mask only if that bit is 1.
+        /// True when the bit at the given position is set in status; the AND with the one-bit
+        /// mask is nonzero only if that bit is 1.
         /// </summary>
-        private bool GetBitValue(int DecimalValue, int BitValue)
+        private bool IsBitSet(int status, int position)
         {
-            BitValue = 1 << BitValue;
-            return (DecimalValue & BitValue) == BitValue;
+            return (status & (1 << position)) != 0;
         }
         #endregion
     }
